Make the number of pre-created combat effects adjustable per scene. Today blood splats, shell casings and fire effects always start with five objects each, whatever the level needs. Rockets, ship rockets, bullet hits and bullet explosions get nothing prepared, and every electric effect is instantiated at the very moment it is asked for, which is the worst time for a hitch. A designer should be able to set an amount for each of these effects in the inspector, electric ones included, with electric effects topped up gradually as they are used. Scenes nobody adjusts must behave exactly as they do now.

Awake publishes the instance and then creates exactly three pools, for bslpatPrefab, bulletPrefab and fireEffectPrefab, each with the literal 5. Nothing in a scene can influence that number. A quiet corridor and a level full of zombies get the same preparation, and changing it means changing code for every scene at once.

The class already hints that something better was meant. It declares rocketQuantity and fireEffectQuantity, but both are private, have no initial value, and Awake ignores them in favour of the literal. Since private fields without a serialization attribute are not saved by Unity, no scene can hold a value for either name. I can therefore make them public with defaults of my choosing and not worry about stale data, and the remaining effects get fields that follow the same naming.

The electric effect is a different case. CreateElectricEffect calls Instantiate on every request and returns the object switched off. MouseLook asks for it at hit.point, so the cost most likely falls in the middle of a fight. The result is a plain GameObject, whereas the ObjectPool calls here are all typed by script. I also do not know how callers dispose of the effect; they may well destroy it. Handing the same object out twice would therefore be risky.

For that reason I prefer a reserve to a real pool for electric effects. A queue holds inactive instances that have never been used, and each one leaves the queue for good when it is handed out. The caller owns it just as it does today, whether it destroys it or keeps it. Nothing has to be returned, so no caller has to change. Real pooling would save more allocations, but it needs a return path that callers would have to adopt, and that reaches beyond this class.

The reserve has to be refilled, or it would only help with the first few hits. Doing that inside CreateElectricEffect would put the Instantiate straight back where I want to remove it. Update is the natural place, limited to one new instance per frame. If three effects are taken in a single frame, the replacements are spread over three updates and no frame pays for more than one. If more are requested than the reserve holds, the method falls back to building one on the spot, so a request never comes back empty.

The defaults carry the compatibility promise. Blood splats, shells and fire effects stay at 5, and everything that has no preparation today starts at 0. I read zero as no pool at all, not as a pool of size zero, because that is precisely the situation of rockets now: getRocket calls ObjectPool.Spawn for a prefab that Awake never registered. Whether CreatePool accepts a zero or negative count is a question for ObjectPool, and with the check on quantity it never gets asked. That rule belongs in one small generic helper so seven pools do not each repeat it. I constrain it to MonoBehaviour, since these prefabs are script components and CreatePool is probably limited to components.

Take a scene where bloodSplatQuantity is left alone and rocketQuantity is set to 8. Under the present code Awake makes 5 splats and no rockets, and there is nowhere to enter the 8. Afterwards Awake still asks for 5 splats and also asks ObjectPool for 8 rockets. With rocketQuantity left at 0, the helper does nothing for rockets and getRocket reaches Spawn in the same state as before.

Now take an electric request at (3, 1, 7). Today it instantiates at that point with identity rotation and returns the object inactive. With electricEffectQuantity at 2, Awake has built two inactive objects at the origin with identity rotation; the request takes the first, moves it to (3, 1, 7) and returns it, still inactive. One remains, and the next Update brings the count back to 2. With the quantity at 0 the queue is always empty, Update never adds to it, and the request goes straight to the same Instantiate with the same arguments as today.

A waiting object can disappear while it sits in the queue, for example if something clears the scene while this component survives, or if a script on the effect schedules its own destruction. Unity's null comparison reports such an object as null, so I skip those entries and carry on until a live one turns up or the queue runs out. The rotation needs no reset, because nobody outside this class gets hold of a waiting instance.

Some things deserve care when a designer raises a number from zero. A rocket that comes from a registered pool may be reused, and if its script only prepares itself in Start, a second flight could begin with leftover state; that has to be checked in the rocket scripts first. Likewise, an electric prefab that reads its position in Awake would see the origin instead of the hit point. Both are further reasons to leave these at zero by default.

The bullet hit and explosion quantities only help effects that are spawned through ObjectPool. MouseLook instantiates bulletHit and bulletExplode directly, the explosion with the prefab's own rotation, so those two places gain nothing yet. Moving them to the pool is a separate decision, since rotation would have to be handled, and I leave it out.

Tests should pin the untouched configuration first: five objects requested for each of the three existing pools, none for the others, and no electric effect created until one is requested. Beyond that, with a reserve of 2, three requests within one frame should return three different inactive objects, each at its requested position, and each following update should add at most one until the count is 2 again. A destroyed waiting object must never be handed out. The header comment also has to change, because it promises pools of five and a fresh electric effect every time.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide access point for pooled combat effects. Awake publishes this instance and pre-creates
- * pools of five blood splats, shell casings and fire effects. Each spawn method takes an object
- * from ObjectPool at the given position and starts its effect; the electric effect is instantiated
- * fresh instead.
+ * as many objects of each effect as its quantity asks for. Each spawn method takes an object from
+ * ObjectPool at the given position and starts its effect; electric effects come from a reserve
+ * kept here instead, and are instantiated on the spot when it is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolHandler : MonoBehaviour
@@ -28,16 +29,47 @@
 	public BulletHit bulletHit;
 	public BulletExplosion bulletExplode;
 
-	private int rocketQuantity;
-	private int fireEffectQuantity;
+	// How many objects of each effect are prepared in Awake, set per scene in the inspector.
+	// Zero means nothing is prepared for that effect.
+	public int bloodSplatQuantity = 5;
+	public int shellQuantity = 5;
+	public int fireEffectQuantity = 5;
+	public int rocketQuantity = 0;
+	public int shipRocketQuantity = 0;
+	public int bulletHitQuantity = 0;
+	public int bulletExplosionQuantity = 0;
+	public int electricEffectQuantity = 0;
+
+	// Inactive electric effects that have not been handed out yet.
+	private Queue<GameObject> electricReserve = new Queue<GameObject>();
+
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
-		// Each pool starts with 5 objects.
-		ObjectPool.CreatePool<BloodSplatScript> (bslpatPrefab, 5);
-		ObjectPool.CreatePool<DestroyBullet> (bulletPrefab, 5);
-		ObjectPool.CreatePool<FireEffectParticleScript> (fireEffectPrefab, 5);
+		PreparePool<BloodSplatScript> (bslpatPrefab, bloodSplatQuantity);
+		PreparePool<DestroyBullet> (bulletPrefab, shellQuantity);
+		PreparePool<FireEffectParticleScript> (fireEffectPrefab, fireEffectQuantity);
+		PreparePool<RocketScript> (rocketPrefab, rocketQuantity);
+		PreparePool<ShipRocketScript> (shipRocketPrefab, shipRocketQuantity);
+		PreparePool<BulletHit> (bulletHit, bulletHitQuantity);
+		PreparePool<BulletExplosion> (bulletExplode, bulletExplosionQuantity);
+
+		for (int i = 0; i < electricEffectQuantity; i++)
+			electricReserve.Enqueue (BuildElectricEffect (Vector3.zero));
 	
+	}
+
+	void Update () {
+		// At most one per frame, so a burst of hits is not followed by a burst of Instantiate calls.
+		if (electricReserve.Count < electricEffectQuantity)
+			electricReserve.Enqueue (BuildElectricEffect (Vector3.zero));
+	}
+
+	private void PreparePool<T>(T prefab, int quantity) where T : MonoBehaviour
+	{
+		// No pool is created at all for an effect without a quantity.
+		if (quantity > 0)
+			ObjectPool.CreatePool<T> (prefab, quantity);
 	}
 
 	public RocketScript getRocket(Vector3 position)
@@ -74,9 +106,25 @@
 		return splat;
 	}
 
+	/// <summary>
+	/// Returns an inactive effect that is never handed out again, so the caller may destroy it.
+	/// </summary>
 	public GameObject CreateElectricEffect(Vector3 pos)
 	{
-		// A new instance on every call, returned inactive; it does not come from a pool.
+		while (electricReserve.Count > 0)
+		{
+			GameObject ready = electricReserve.Dequeue ();
+			// It may have been destroyed while it was waiting.
+			if (ready == null)
+				continue;
+			ready.transform.position = pos;
+			return ready;
+		}
+		return BuildElectricEffect (pos);
+	}
+
+	private GameObject BuildElectricEffect(Vector3 pos)
+	{
 		GameObject effect = (GameObject)Instantiate (electricEffectPrefab, pos, Quaternion.identity);
 		effect.gameObject.SetActive (false);
 		return effect;
